The UI manager only knows the panels it finds under itself once, in Start, and the scan ignores inactive child objects. A panel whose object starts disabled, or a panel created later (for example a popup prefab spawned under the canvas), can never be opened or closed through the panel events. The request just finds no panel. I want an inspector option to include inactive children in the scan, a way to rescan children at runtime, and a way to register and unregister individual panels from code, so dynamically created panels work like the ones placed in the scene.

Today the manager builds its lookup in PopulatePanels, which runs from Start. It assigns the result of transform.GetComponentsInChildren<UIPanel>() to the _UIPanelsInScene array and then hides the raycast blocker. The comment above that call already names the two gaps. Because no includeInactive argument is passed, panels on inactive objects are skipped. Because the array is filled exactly once, anything parented under the manager afterwards is never seen. GetUIPanel walks that array and returns null when no ID matches, so every open or close request for such a panel finds nothing.

This matters for this class in particular. Panels are often authored with their root object switched off so they do not flash on screen before being opened, and popups are commonly instantiated on demand. Under the current lookup both cases fail without any clear cause, and the only workaround is to make sure the object is active and present before Start runs.

I want three related abilities that all feed the same lookup. The first is a serialized bool, _includeInactivePanels, under the "UI" header, passed straight to GetComponentsInChildren. It defaults to false, so existing scenes scan exactly as they do now. Scenes that keep disabled panels can turn it on in the inspector. The second is a public RefreshPanels that rescans the children and adds any panel not yet known. The third is a pair of public methods, RegisterPanel and UnregisterPanel, for code that creates or destroys a panel and wants to tell the manager directly.

To support adding and removing entries, _UIPanelsInScene becomes a List<UIPanel> initialised at its declaration instead of an array. GetUIPanel iterates with foreach, which works the same over a list, and it keeps returning the first match. The initialiser matters for ordering. If another component calls RegisterPanel from its own Awake or Start before this manager's Start, the list already exists and the entry is not lost. For the same reason, PopulatePanels no longer overwrites the collection. It calls RefreshPanels, which only appends children that are not already in the list, and then hides the blocker as before.

I am deliberately keeping the blocker call out of RefreshPanels. Hiding the blocker is a startup action. If a designer presses the new "Refresh Panels" editor button while a panel is open, the blocker should stay up. RefreshPanels therefore only touches the lookup. It leaves open panels and the _panelsQueue stack alone.

One alternative the code itself suggests is to call GetComponentsInChildren again inside GetUIPanel on every request. That would pick up late children without any API. But it pays a hierarchy walk on every event. It also still misses a panel that lives somewhere other than under the manager, and it cannot forget a panel that is about to be destroyed. An explicit list with register and unregister covers all three cases. The scan stays a convenience that feeds the same list.

Duplicate IDs need care. GetUIPanel returns the first panel with a matching ID, so a second panel with the same ID is unreachable. RegisterPanel rejects it: it returns false and logs through CustomDebug.Log with CustomLogType.failure, the same call shape the class already uses. It also returns false for null or for a panel that is already registered. The child scan in RefreshPanels, however, adds directly without the ID check. Today a hierarchy containing two panels with the same ID loads silently with the first one winning, and I do not want a scene that loads quietly now to start logging failures. GetComponentsInChildren returns children in the same order, so which panel wins does not change.

UnregisterPanel removes the panel from the lookup and returns false if it was not known. If the panel is still in _panelsQueue, it is also taken off the stack. When that empties the stack, the raycast blocker is hidden, which matches how the close path treats an empty stack. I do not call Close() on the panel. The typical caller is about to destroy the object, and driving its close logic at that point could touch parts that are already being torn down. A caller that wants a proper close can raise the close event first. The summary comment states this behaviour so nobody assumes an implicit close.

Here are two examples. Suppose a child panel with ID Settings sits on an inactive object. At present the scan skips it, GetUIPanel(Settings) returns null, and an open request probably only logs that the panel was not found. That happens after it may already have closed the current top panel. With _includeInactivePanels set to true, the scan includes it, GetUIPanel returns it, and it opens normally. Now suppose a Reward popup prefab is instantiated under the canvas after Start. At present it is never found. With the new API, RegisterPanel(popup) returns true and the next open request for Reward finds it. If a second popup with the same ID is registered, that call returns false and logs the failure. When the popup is destroyed while still on the stack as the only entry, UnregisterPanel(popup) removes it from both collections and hides the blocker.

Other things have to change too. The file header says the stack holds the panels "found under this object". That becomes untrue, so I mend it to mention inactive children and runtime registration. The comment in PopulatePanels describes the old limitation and is rewritten to say what happens now. Callers elsewhere in the program only hold a UIManager reference or add the component, so the public surface only grows. The existing editor buttons and event handlers keep their names and behaviour. A new "Refresh Panels" button follows the same Odin attribute pattern as its neighbours.

A test should pin down several things. With the option off, an inactive child panel is still not found. With it on, the same panel is found. RefreshPanels picks up a child added after Start and does not add a panel twice. RegisterPanel returns false for null, for a panel already known, and for a panel with an ID already in use. A panel registered before Start survives the initial scan. UnregisterPanel on the only open panel empties the stack and hides the blocker. UnregisterPanel on a panel in the middle of the stack removes it while the blocker stays up.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stack of the UIPanels found under this object and opens or closes them in response to
- * Unity Atoms panel events. Opening may first close the top panel or all panels, then pushes the
+ * Keeps a stack of the UIPanels found under this object (optionally including inactive ones) or
+ * registered at runtime, and opens or closes them in response to Unity Atoms panel events.
+ * Opening may first close the top panel or all panels, then pushes the
  * new panel, puts it last among its siblings and turns on a raycast blocker. A close request is
  * accepted only for the top panel, and the blocker is hidden once the stack is empty. A scene load
  * request closes every panel and resets the time scale.
@@ -17,13 +18,19 @@
 {
     [Header("UI")]
     [SerializeField] GameObject _raycastBlockPanel;
+    [Tooltip("Also find panels that sit on inactive child objects when scanning for panels.")]
+    [SerializeField] bool _includeInactivePanels = false;
 
     [Header("Events")]
     [SerializeField] OnToggleUIPanel _onOpenUIPanel;
     [SerializeField] OnToggleUIPanel _onCloseUIPanel;
     [SerializeField] VoidEvent _onLoadSceneCalled;
 
-    UIPanel[] _UIPanelsInScene;
+    /// <summary>
+    /// Panels that can be opened or closed by ID: the children found by the scan plus any
+    /// registered at runtime.
+    /// </summary>
+    List<UIPanel> _UIPanelsInScene = new List<UIPanel>();
 
     /// <summary>
     /// Used as a stack: the last element is the topmost open panel.
@@ -51,6 +58,14 @@
     public void CloseLastPanelButton()
     {
         _onCloseUIPanel.Raise(_panelsQueue[_panelsQueue.Count - 1].PanelID);
+    }
+
+    [SerializeField]
+    [Sirenix.OdinInspector.BoxGroup("Editor Buttons")]
+    [Sirenix.OdinInspector.Button("Refresh Panels")]
+    public void RefreshPanelsButton()
+    {
+        RefreshPanels();
     }
 
     void Start()
@@ -137,10 +152,27 @@
     }
     void PopulatePanels()
     {
-        // The list is cached once in Start. GetComponentsInChildren without includeInactive skips
-        // panels on inactive objects, and panels added later are never found.
-        _UIPanelsInScene = transform.GetComponentsInChildren<UIPanel>();
+        // Runs once in Start. Panels registered before Start are kept; children added later can be
+        // picked up with RefreshPanels or RegisterPanel.
+        RefreshPanels();
         _raycastBlockPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scan the children of this object again and add any panel that is not known yet.
+    /// Panels that are already known, including open ones, are left as they are.
+    /// </summary>
+    public void RefreshPanels()
+    {
+        UIPanel[] childPanels = transform.GetComponentsInChildren<UIPanel>(_includeInactivePanels);
+
+        foreach (UIPanel panel in childPanels)
+        {
+            if (!_UIPanelsInScene.Contains(panel))
+            {
+                _UIPanelsInScene.Add(panel);
+            }
+        }
     }
 
     void CloseLastPanel()
@@ -177,6 +209,47 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// Make a panel that the scan did not find (for example one instantiated later) available to
+    /// the open and close events. Returns false if the panel is null, already known, or another
+    /// known panel already uses its ID.
+    /// </summary>
+    public bool RegisterPanel(UIPanel panel)
+    {
+        if (panel == null || _UIPanelsInScene.Contains(panel))
+        {
+            return false;
+        }
+
+        if (GetUIPanel(panel.PanelID) != null)
+        {
+            CustomDebug.Log(this, "RegisterPanel", $"Panel {panel.PanelID.ToString()} is already registered", CustomLogType.failure);
+            return false;
+        }
+
+        _UIPanelsInScene.Add(panel);
+        return true;
+    }
+
+    /// <summary>
+    /// Forget a panel, for example before it is destroyed. If it is still open it is taken out of
+    /// the stack without being closed, and the raycast blocker is hidden once the stack is empty.
+    /// </summary>
+    public bool UnregisterPanel(UIPanel panel)
+    {
+        if (!_UIPanelsInScene.Remove(panel))
+        {
+            return false;
+        }
+
+        if (_panelsQueue.Remove(panel) && _panelsQueue.Count <= 0)
+        {
+            _raycastBlockPanel.SetActive(false);
+        }
+
+        return true;
+    }
+
     UIPanel GetUIPanel(PanelID panelID)
     {
         foreach (UIPanel panel in _UIPanelsInScene)
